When a player bullet simply runs out of lifetime, it goes off with the same double particle burst as one that has struck something. A missed shot therefore looks like a hit, and the burst says nothing about the outcome. A bullet that times out should end in only the small tinted burst. Hits and collisions should keep the full effect they have today.

The death handler adds two bursts at position_, one from particle system 8 at scale 1 and one from system 10 at scale 2. It looks only at ObjectColor to choose the tint. Update calls Kill once ctr_ has reached LIFE, and that call passes no reason, so the handler treats a shot that faded out in empty space exactly like one that connected. The player loses a useful cue, because the big burst appears either way.

I need the handler to know why the bullet ended. The tempting shortcut is to compare ctr_ with LIFE inside the handler, but that is wrong on one frame. Time is added first and the hit tests run later in the same Update, so a bullet can reach LIFE on a frame and still hit a target on it. A comparison would call that hit a timeout. A separate expired_ flag, set only in the branch that ends the bullet for age, keeps the two cases apart. The handler does receive a source object, but what a plain Kill passes there would have to be checked, so I don't lean on it.

Two details matter for the flag. It has to be set before Kill, since the handler probably runs from within that call. It must also not be set on a bullet that is already dying from a hit: the age branch runs on every later Update, and if the handler fires at the end of dying, a late true would shrink a real hit. Hence the check on isAlive_ and isDying. Initialize has to clear the flag beside ctr_, because the player code takes bullets from PlayerProjectiles.AddObject and initialises each one, and that collection probably reuses instances. Without the reset, a recycled bullet that once timed out would show the small burst on its next hit.

Take LIFE at 100 and frames of 16 ms. After seven updates ctr_ is 112, and the eighth goes to the age branch. Today that gives bursts at scale 1 and scale 2; with the flag it gives only the scale 1 burst from system 8. If the same bullet hits something during the seventh update, ctr_ is also 112, but expired_ is still false, so both bursts appear as they do now. A red bullet keeps expRed and every other colour keeps expBlue in both cases.

Initialize keeps its signature, so the calls in the player code and the boss tests are unaffected. The visible difference is the missing larger burst on timeout. A test should pin down three things: a timeout adds particles only to system 8, a hit on the very frame where ctr_ reaches LIFE adds to both systems, and a bullet that timed out, was initialised again and then hit something also adds to both.

@@ -51,6 +51,11 @@
         /// </summary>
         private int ctr_;
         /// <summary>
+        /// True when the current shot ended because its lifetime ran out and not because it hit
+        /// something. Cleared in Initialize and read only by the death handler.
+        /// </summary>
+        private bool expired_;
+        /// <summary>
         /// Two visual variants built once in the constructor. Initialize attaches the one at index
         /// id, so id must be 0 or 1 or the array access throws.
         /// </summary>
@@ -138,15 +143,20 @@
             Components.PhysicsComponent.Initialize();
 
             ctr_ = 0;
+            expired_ = false;
             isAlive_ = true;
         }
 
         private void ProjectileA_OnDeath(GameObject me, GameObject source)
         {
-            // A red bullet gets expRed; any other color, including none, gets expBlue. Two bursts
-            // are added at the death position, at scale 1 and at scale 2.
-            GameData.LEVEL.LevelData.ParticleSystems[8].AddParticles(position_,1f,ObjectColor == ObjectColor.red ? expRed : expBlue);
-            GameData.LEVEL.LevelData.ParticleSystems[10].AddParticles(position_, 2f, ObjectColor == ObjectColor.red ? expRed : expBlue);
+            // A red bullet gets expRed; any other color, including none, gets expBlue.
+            Color tint = ObjectColor == ObjectColor.red ? expRed : expBlue;
+
+            // Every death adds the small burst at scale 1. The burst at scale 2 is kept for
+            // bullets that hit something, so a shot that only ran out of lifetime fizzles.
+            GameData.LEVEL.LevelData.ParticleSystems[8].AddParticles(position_, 1f, tint);
+            if (!expired_)
+                GameData.LEVEL.LevelData.ParticleSystems[10].AddParticles(position_, 2f, tint);
         }
 
         /// <summary>
@@ -170,7 +180,13 @@
             if (ctr_ < LIFE)
                 ctr_ += time.ElapsedGameTime.Milliseconds;
             else
+            {
+                // Set before Kill so the death handler sees it. A bullet already dying from a hit
+                // is left alone and keeps its full burst.
+                if (isAlive_ && !isDying)
+                    expired_ = true;
                 Kill();
+            }
             // The base update still runs on the frame Kill was called. The check after it stops
             // all hit tests once the bullet is no longer alive or is dying.
             base.Update(time);
